Stepping across a many-to-many junction to the far entity depends on one rule: take the junction's foreign key that is not the one we came from. That rule is written out again in each method that needs it, and the conditions that make an entity type a junction are buried in nested ifs inside a loop. Please have the rule stated once and the junction conditions readable on their own, so they cannot drift apart. Results must stay the same for every navigation; only the wording of the exception for a malformed junction may differ.

Three pieces of code here answer the same question, namely which of a junction's foreign keys leads to the far side. GetOtherJunctionForeignKey answers it with a Single over the keys that are not equal to the given one. GetNavigationFromOtherEntityToJunction spells out the same filter with Where, Select and Single, and OtherEntityType does it again with Where and Single before reading PrincipalEntityType. If the notion of "the other key" ever needs adjusting, for instance for a junction that links an entity to itself, all of them have to be found and changed together.

The junction test has a different problem. It sits in a foreach with three nested ifs, where the first one mixes a property count, a key count and a navigation count, and the fall-through to null only comes at the bottom. What the loop really does is return the first entity type that satisfies a predicate. Nothing in the shape of the code says so, and a reader has to unpick the nesting to learn what a junction is.

I let GetOtherJunctionForeignKey be the only holder of the rule, since it is already public and already has the right semantics. The navigation helper then reads PrincipalToDependent from its result, and OtherEntityType reads PrincipalEntityType. I considered a private helper returning the filtered sequence, with each caller applying its own Single, but that would still repeat the demand for exactly one match. That demand is part of the rule, so it belongs in the same place.

For discovery I move the conditions into a private IsJunctionFor and let DiscoverManyToManyJunction return FirstOrDefault over the model's entity types. FirstOrDefault keeps the model's order and stops at the first match, as the early return in the loop does, and it yields null when nothing matches. Inside the predicate I keep the checks in their present order. The count comparison stays an exact equality: if two keys overlap on a property, the sum of their property counts exceeds the number of distinct properties and the type is rejected, as it is today.

Take an OrderProduct type with the properties OrderId and ProductId, a single-property key on each, and two navigations. Starting from Order.OrderProducts, the present loop compares 2 with 1 + 1, finds two keys and two navigations, sees that one navigation uses the same foreign key, and returns OrderProduct because its name differs from Order. IsJunctionFor gives true for the same values, and OtherEntityType then reaches Product through the key on ProductId. Add a Quantity property and the comparison becomes 3 against 2, so both forms find no junction and OtherEntityType falls through to OrderProduct itself.

The tail of OtherEntityType picks the opposite end of a plain foreign key, so I write it as one conditional expression over a local foreignKey. For Order.Customer, where Order declares the key and Customer is the principal, the declaring type is not the principal, and both versions return Customer. The comparison there uses == on the metadata objects and not the name-based Equals; I leave that alone, because switching it could alter results when a model hands out distinct instances for one type.

One difference can be noticed. When a junction passed to GetNavigationFromOtherEntityToJunction has no other key, or more than one, the call still throws InvalidOperationException, but the message now comes from the Single overload that takes a predicate, so its wording may mention a matching element. Code that depends on that text is unlikely. The comment at the top also needs mending, since it says the GetOther helpers use the discovered junction without naming where the far key is chosen. The scaffolding code calls IsNullable from this class, and that method is not involved.

A test should pin down the clean junction, the same junction with a payload property, and a one-to-many navigation taken from both ends. It should also check that the first of two qualifying types wins, that a built-in many-to-many counterpart still makes discovery return null, and that a junction with three distinct keys still throws from GetNavigationFromOtherEntityToJunction. Simple fakes of the metadata interfaces are probably enough for all of these.

@@ -2,7 +2,8 @@
  * Extension helpers over the ORM-neutral metadata interfaces that resolve which entity sits on the
  * other side of a navigation, whether it is one-to-many, built-in many-to-many, or many-to-many
  * through a junction entity type. DiscoverManyToManyJunction finds such a junction, and
- * OtherEntityType and the GetOther helpers use it to step across to the far entity. The internal
+ * GetOtherJunctionForeignKey picks the key on its far side, which OtherEntityType and
+ * GetNavigationFromOtherEntityToJunction use to step across to the far entity. The internal
  * Equals overloads compare metadata by entity type name, member name and property sequence rather
  * than by reference.
  */
@@ -24,18 +25,21 @@
             if (nav.BuiltinManyToManyNavigationFromOtherEntity != null)
                 return null;
 
-            IEnumerable<IEntityType> enumerable = nav.DeclaringEntityType.Model.GetEntityTypes();
-
-            foreach (var current in enumerable) {
-                var navigations = current.GetNavigations();
-                var foreignKeys = current.GetForeignKeys();
-                if (current.GetProperties().Count() == foreignKeys.Sum(x => x.Properties.Count()) && foreignKeys.Count() == 2 &&
-                    navigations.Count() == 2)
-                    if (navigations.Any(n => Equals(n.ForeignKey, nav.ForeignKey)))
-                        if (!Equals(nav.DeclaringEntityType, current))
-                            return current;
-            }
-            return null;
+            return nav.DeclaringEntityType.Model.GetEntityTypes().FirstOrDefault(x => x.IsJunctionFor(nav));
+        }
+        /// <summary>
+        /// True if the candidate only links two entities and one of its navigations shares the
+        /// foreign key of the given navigation.
+        /// </summary>
+        static bool IsJunctionFor(this IEntityType candidate, INavigation nav) {
+            var navigations = candidate.GetNavigations();
+            var foreignKeys = candidate.GetForeignKeys();
+            // A payload property outside the foreign keys rules the candidate out.
+            if (candidate.GetProperties().Count() != foreignKeys.Sum(x => x.Properties.Count()))
+                return false;
+            if (foreignKeys.Count() != 2 || navigations.Count() != 2)
+                return false;
+            return navigations.Any(n => Equals(n.ForeignKey, nav.ForeignKey)) && !Equals(nav.DeclaringEntityType, candidate);
         }
         /// <summary>
         /// Single throws unless exactly one foreign key differs from the given one.
@@ -43,10 +47,12 @@
         public static IForeignKey GetOtherJunctionForeignKey(this IEntityType junction, IForeignKey foreignKey) {
             return junction.GetForeignKeys().Single(x => !Equals(x, foreignKey));
         }
+        /// <summary>
+        /// Takes the principal-to-dependent navigation of the junction's other foreign key,
+        /// which leads from the far entity into the junction.
+        /// </summary>
         public static INavigation GetNavigationFromOtherEntityToJunction(this IEntityType junction, INavigation navigationToJunction) {
-            // Takes the principal-to-dependent navigation of the junction's other foreign key,
-            // which leads from the far entity into the junction.
-            return junction.GetForeignKeys().Where(x => !Equals(x, navigationToJunction.ForeignKey)).Select(x => x.PrincipalToDependent).Single();
+            return junction.GetOtherJunctionForeignKey(navigationToJunction.ForeignKey).PrincipalToDependent;
         }
         /// <summary>
         /// DbSet`1 and DataServiceQuery`1 are matched by generic type name, and the entity type is
@@ -64,14 +70,14 @@
         public static IEntityType OtherEntityType(this INavigation navigation) {
             var junction = navigation.DiscoverManyToManyJunction();
             if (junction != null)
-                return junction.GetForeignKeys().Where(x => !Equals(x, navigation.ForeignKey)).Single().PrincipalEntityType;
+                return junction.GetOtherJunctionForeignKey(navigation.ForeignKey).PrincipalEntityType;
             var toOther = navigation.BuiltinManyToManyNavigationFromOtherEntity;
             if (toOther != null)
                 return toOther.DeclaringEntityType;
-            if (navigation.DeclaringEntityType ==
-                navigation.ForeignKey.PrincipalEntityType)
-                return navigation.ForeignKey.DeclaringEntityType;
-            return navigation.ForeignKey.PrincipalEntityType;
+            var foreignKey = navigation.ForeignKey;
+            return navigation.DeclaringEntityType == foreignKey.PrincipalEntityType
+                ? foreignKey.DeclaringEntityType
+                : foreignKey.PrincipalEntityType;
         }
         /// <summary>
         /// Keeps the text after the last dot, so "Sales.Order" gives "Order".
